The extension reason dialog fills its panels one control at a time. The reasons panel alone repeats the same call fourteen times, and the button area and the "other" row do the same on a smaller scale. In a top-down flow panel the order of those children is the order the user reads, yet it has to be picked out of a column of near-identical statements. Please state each multi-child panel's contents once, as a single ordered list. The dialog must keep the same controls, parents and order, so nothing changes for users or callers.

Three containers in this dialog receive more than one child, and each is filled by a run of separate Controls.Add calls. The reasons panel takes fourteen: the title label, the eleven reason checkboxes, the "other" panel and the free-text box. The lower half of the split container takes three, and the "other" panel takes two. Each statement repeats the full path to the same collection, and only the argument at the end differs.

That repetition matters most for the reasons panel, because its FlowDirection is TopDown. A flow panel arranges its children by their position in the collection, so the sequence of calls is effectively the vertical order of the dialog. Today that fact is spread over fourteen independent statements. Someone checking that the text box still follows the "other" row has to read past the same prefix every time, and nothing marks the run as one ordered thing.

The clearer form is AddRange with a Control array, one call per container. The container is named once and the array is visibly a list whose order counts. AddRange adds the elements in array order, so if I copy the sequence exactly, the resulting collections are the same. I only use it where there are several children. Panel1 of the split container holds just the reasons panel, and wrapping a single control in an array would make that line worse, so it stays a plain Add.

I consider going further and putting the eleven checkboxes into an array field, then looping over it. That would remove more text, but the numbered fields may well be used elsewhere, for instance where boxes are matched to ViewFlags values, and I would have to check that first. A loop is also a poor fit for this kind of setup code, which the Windows Forms designer expects to be simple statements. An AddRange call with an inline array is a form the designer understands, though it may write individual Add calls again if someone saves the form through it.

Concrete positions make the equivalence easy to check. In the reasons panel, titleLabel is at index 0 today, reasonCheckBox1 at 1, reasonCheckBox11 at 11, otherPanel at 12 and otherTextBox at 13. With the array in the same order, each control gets the same index. In the lower split panel, separatorLabel is at 0, okButton at 1 and cancelButton at 2, both before and after. There the index decides stacking, not flow, with the lowest index in front, so I keep that order too, even though swapping the buttons would not move them.

One difference inside the framework deserves a thought. AddRange suspends layout on the owner while it adds the controls and resumes it afterwards, whereas separate Add calls do not. Those suspensions are counted, so if the panels are already suspended during setup, which is probably the case and worth confirming, the inner resume triggers nothing by itself. Even if they were not, the final layout would still come from the same children in the same order. Each control is still added individually, so ControlAdded would still be raised once per child.

Nothing else has to move with this. The Dock, FlowDirection, Size, Location and TabIndex assignments beside these calls keep their values, and so does the CheckedChanged subscription just before the "other" panel is filled. Control comes from System.Windows.Forms, as do DockStyle and FlowDirection, so no new import is needed. The report dialog code creates this form with a ViewFlags value and a text, and that construction is unaffected.

The risk worth testing is a control dropped or swapped while the lists are retyped, since the compiler would accept either. A useful test builds the form and checks that the reasons panel has fourteen children in the expected order, the lower split panel three, and the "other" panel two, with otherCheckBox ahead of otherInfoPictureBox. Such a test should pass on the present code as well, which is what makes it a fair guard for a change meant to alter only readability. A quick look at the open dialog covers the rest.

@@ -122,26 +122,32 @@
 			this.splitContainer.Name = StringTable.CNQ();
 			this.splitContainer.Orientation = Orientation.Horizontal;
 			this.splitContainer.Panel1.Controls.Add(this.reasonsPanel);
-			this.splitContainer.Panel2.Controls.Add(this.separatorLabel);
-			this.splitContainer.Panel2.Controls.Add(this.okButton);
-			this.splitContainer.Panel2.Controls.Add(this.cancelButton);
+			this.splitContainer.Panel2.Controls.AddRange(new Control[]
+			{
+				this.separatorLabel,
+				this.okButton,
+				this.cancelButton
+			});
 			this.splitContainer.Size = new System.Drawing.Size(737, 493);
 			this.splitContainer.SplitterDistance = 442;
 			this.splitContainer.TabIndex = 0;
-			this.reasonsPanel.Controls.Add(this.titleLabel);
-			this.reasonsPanel.Controls.Add(this.reasonCheckBox1);
-			this.reasonsPanel.Controls.Add(this.reasonCheckBox2);
-			this.reasonsPanel.Controls.Add(this.reasonCheckBox3);
-			this.reasonsPanel.Controls.Add(this.reasonCheckBox4);
-			this.reasonsPanel.Controls.Add(this.reasonCheckBox5);
-			this.reasonsPanel.Controls.Add(this.reasonCheckBox6);
-			this.reasonsPanel.Controls.Add(this.reasonCheckBox7);
-			this.reasonsPanel.Controls.Add(this.reasonCheckBox8);
-			this.reasonsPanel.Controls.Add(this.reasonCheckBox9);
-			this.reasonsPanel.Controls.Add(this.reasonCheckBox10);
-			this.reasonsPanel.Controls.Add(this.reasonCheckBox11);
-			this.reasonsPanel.Controls.Add(this.otherPanel);
-			this.reasonsPanel.Controls.Add(this.otherTextBox);
+			this.reasonsPanel.Controls.AddRange(new Control[]
+			{
+				this.titleLabel,
+				this.reasonCheckBox1,
+				this.reasonCheckBox2,
+				this.reasonCheckBox3,
+				this.reasonCheckBox4,
+				this.reasonCheckBox5,
+				this.reasonCheckBox6,
+				this.reasonCheckBox7,
+				this.reasonCheckBox8,
+				this.reasonCheckBox9,
+				this.reasonCheckBox10,
+				this.reasonCheckBox11,
+				this.otherPanel,
+				this.otherTextBox
+			});
 			this.reasonsPanel.Dock = DockStyle.Fill;
 			this.reasonsPanel.FlowDirection = FlowDirection.TopDown;
 			this.reasonsPanel.Location = new System.Drawing.Point(0, 0);
@@ -278,8 +284,11 @@
 			this.reasonCheckBox11.Text = StringTable.CnA();
 			this.reasonCheckBox11.UseVisualStyleBackColor = true;
 			this.reasonCheckBox11.CheckedChanged += this.OnCheckChanged;
-			this.otherPanel.Controls.Add(this.otherCheckBox);
-			this.otherPanel.Controls.Add(this.otherInfoPictureBox);
+			this.otherPanel.Controls.AddRange(new Control[]
+			{
+				this.otherCheckBox,
+				this.otherInfoPictureBox
+			});
 			this.otherPanel.Dock = DockStyle.Fill;
 			this.otherPanel.Location = new System.Drawing.Point(35, 325);
 			this.otherPanel.Margin = new Padding(25, 3, 3, 3);
